Loading transient data for a given time always yields the closest saved snapshot, however far away it is. Asking for 50 s when the last save is at 2 s silently shows the 2 s field as if it answered the request. Callers should be able to state how far from the requested time a snapshot may lie, and get a clear failure when none is close enough. Existing loads must behave as they do now.

LoadTransientData takes a time, asks GetNearestTimeRecord for a record, and checks only that SavedTimeData contains that record. The distance between the requested time and record.Time is never looked at, so the nearest snapshot is accepted whether it is a millisecond or a minute away. The octree that comes back gives no sign of the mismatch, and the out exception stays null on that path. For browsing a timeline that is convenient. For comparing fields at a particular time it is misleading, because the result looks like an answer to the question that was asked.

I want the limit to be the caller's choice, since a sensible gap depends on how often the run saves. A fixed limit inside the method would start refusing loads that work today. So I add an overload with a maxTimeDifference argument and let the present two-argument form delegate to it with float.PositiveInfinity. No difference is greater than infinity, so the old form never takes the new branch. An overload also leaves the existing signature as it is, which matters because other files probably call it. The alternative is to have each caller fetch the nearest record and measure the gap first, but that repeats the lookup and is easy to forget.

The check belongs right after the record is found and before anything is read from the archive, so a refused request costs no deserialization. It reports failure the way the neighbouring branch does: the exception is assigned, not thrown, and the rebuild is skipped, so the method returns null. The inner exception carries the requested time, the nearest saved time and the limit, which is what someone needs to pick a better value.

Take saves at 0, 1 and 2 s. A request for 50 s selects the record at 2 s today and loads it. With a limit of 0.5 the difference is 48, so the caller gets null and the exception; through the two-argument form the 2 s snapshot still loads. A request for 1.4 s selects the record at 1 s, about 0.4 away, so it loads with a limit of 0.5 and is refused with a limit of 0.25. The comparison is a strict greater-than, so a gap exactly equal to the limit is accepted, and a limit of 0 means an exact match. Floating-point times make 0 a harsh choice, so callers should probably allow a small margin. A negative limit refuses every saved snapshot, which I leave as the natural reading. The branch that returns the live Octree comes before the lookup, so the limit does not affect it.

A test should pin down a distant request through both forms, a request inside the limit, one exactly on it using values such as 1.5 and 0.5 that floats hold exactly, and the null result together with a non-null exception on refusal. The summary comment also needs attention: it describes the live-octree shortcut as being below, which is only true of the overload holding the body, so that description moves there and the short form gets its own.

@@ -301,11 +301,23 @@
         }
 
         /// <summary>
+        /// Loads the snapshot nearest to the given time, however far away that snapshot is. Use the
+        /// overload with a maximum time difference to refuse distant snapshots.
+        /// </summary>
+        internal CFDOctree LoadTransientData(float time, out Exception exception)
+        {
+            return LoadTransientData(time, float.PositiveInfinity, out exception);
+        }
+
+        /// <summary>
         /// Returns a new octree rebuilt from the snapshot nearest to the given time, or null with
         /// the reason in the out exception. The one exception is the running-simulation shortcut
-        /// below, which returns the live octree itself.
+        /// below, which returns the live octree itself. A nearest snapshot further than
+        /// maxTimeDifference seconds from the given time is refused; a difference equal to the
+        /// limit is accepted. Example: saves at 0, 1 and 2 with a query of 50 and a limit of 0.5
+        /// give null.
         /// </summary>
-        internal CFDOctree LoadTransientData(float time, out Exception exception)
+        internal CFDOctree LoadTransientData(float time, float maxTimeDifference, out Exception exception)
         {
             exception = null;
 
@@ -322,7 +334,12 @@
                 }
 
                 SimulationRecord record = GetNearestTimeRecord(time);
-                if (!this.SavedTimeData.ContainsKey(record))
+
+                // Checked before anything is read, so a refused request costs no deserialization.
+                if (Math.Abs(time - record.Time) > maxTimeDifference)
+                    exception = new Exception("No saved data is close enough to the requested time.",
+                        new Exception("Requested time: " + time + " s, nearest saved time: " + record.Time + " s, maximum difference: " + maxTimeDifference + " s"));
+                else if (!this.SavedTimeData.ContainsKey(record))
                     exception = new Exception("Data is not found for this record.", new Exception(record.ToString()));
                 else
                 {
